On a machine with several private IPv4 addresses, such as a virtual adapter beside the real network card, BestLocalAddressForAdddress returns whichever LAN address is listed first, even when another is clearly on the remote's network. The remote may be unable to reach that address. When the remote is itself a LAN or loopback IPv4 address, return the LAN address closest to it. Other remotes keep today's choice.

The loop in BestLocalAddressForAdddress walks the local addresses and returns the first one that IPAddressIsLan accepts. The remote address plays no part in that choice beyond the ipV4 and ipV6 flags passed to GetLocalIPAddressList. With a single network card this is fine. With two LAN addresses the answer depends purely on list order, and the one returned may belong to a network the remote has no route to.

Take local addresses 192.168.56.1 and 192.168.1.20, in that order, and a remote at 192.168.1.50. Today the loop stops at 192.168.56.1. What I want is a measure of closeness, and the count of leading bits two addresses have in common is the simplest one that needs nothing but the addresses themselves. Here the first candidate shares 18 bits with the remote and the second shares 26, so 192.168.1.20 wins regardless of order. Reading the real subnet masks from the network interfaces would be more exact, but it brings in another API and has to be matched back to the addresses the list already holds. Comparing whole bytes would be simpler still, but it would treat neighbouring networks inside one third-byte range as equal.

Raw bit counts mislead when the first byte differs. For a remote at 10.0.0.5, the address 127.0.0.1 shares one bit and 192.168.1.20 shares none, so a naive count would pick loopback over a usable card. Fewer than eight shared bits therefore counts as zero. Both candidates then score zero, and because only a strictly higher score replaces the current best, the earlier one in the list stays, just as it does now. The starting score of -1 makes sure that a LAN address scoring zero is still accepted.

I apply the comparison only when the remote is IPv4 and IPAddressIsLan accepts it. For a public remote, resemblance to a private address says nothing about routing. For IPv6, addresses on different links can have the same prefix, so any further matching bits would be noise in the interface part. In both cases every LAN candidate scores zero and the first one is returned as before. A loopback remote of 127.0.0.1 does change: if 127.0.0.1 is among the local addresses it matches on all 32 bits and is chosen even when listed later, which suits a connection within one machine. I leave IPAddressIsLan itself alone, since the address comparer also relies on its answers.

The two byte arrays have equal length whenever the bits are counted, because the local list is requested for the remote's family. A test should pin down the two-adapter case in both list orders, the 10.0.0.5 case with loopback listed second, a tie keeping the first address, and a public remote keeping the first LAN address. As the local list comes from the host, such tests probably need the selection exercised on a machine with known addresses, or the bit count checked separately.

@@ -50,12 +50,28 @@
 
             IPAddress[] addressList = GetLocalIPAddressList(ipV4, ipV6);
 
+            // Only a LAN IPv4 remote is compared with the candidates. For any other remote every
+            // LAN address scores 0, so the first one listed is used.
+            bool compareBits = ipV4 && IPAddressIsLan(remoteAddress);
+            IPAddress bestLanAddress = null;
+            int bestSharedBits = -1;
+
             foreach (IPAddress address in addressList)
             {
                 if (IPAddressIsLan(address))
                 {
-                    return address;
-                }
+                    int sharedBits = compareBits ? SharedLeadingBits(address, remoteAddress) : 0;
+                    if (sharedBits > bestSharedBits)
+                    {
+                        bestLanAddress = address;
+                        bestSharedBits = sharedBits;
+                    }
+                }
+            }
+
+            if (bestLanAddress != null)
+            {
+                return bestLanAddress;
             }
 
             if (addressList.Length > 0)
@@ -65,6 +81,25 @@
 
             // Reached when the host has no address of the remote's family.
             throw new ApplicationException("Couldn't find a local address.");
+        }
+
+        /// <summary>
+        /// Counts the leading bits two addresses of the same family have in common. Fewer than
+        /// eight counts as 0, because addresses with different first bytes are unrelated.
+        /// </summary>
+        private static int SharedLeadingBits(IPAddress first, IPAddress second)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+
+            int bits = 0;
+            while (bits < firstBytes.Length * 8 &&
+                ((firstBytes[bits / 8] ^ secondBytes[bits / 8]) & (0x80 >> (bits % 8))) == 0)
+            {
+                bits++;
+            }
+
+            return bits < 8 ? 0 : bits;
         }
 
         public static IPAddress[] GetLocalIPAddressList(bool ipV4, bool ipV6)
